Saving an empty list of set-meal items, or clearing an item table that is already empty, is reported as a failure although nothing went wrong. Clearing also leaves behind any row whose Id is 0. Both operations should report success when they complete, and clearing should really empty the table, so callers can trust the result.

Both methods end in `return dbContext.SaveChanges() > 0`, which turns a count of written rows into a success flag. That count answers a different question. `SaveChanges` signals a failed write by throwing, so a return value of 0 only means there was nothing to write. `AddFoodSuits` with an empty list therefore returns false, and so does `RemoveAllData` on an empty table. The service layer hands both results straight on, so anything above it that treats false as an error probably stops or complains for no reason.

I want the flag to mean that the operation completed: call `SaveChanges`, then return true. The alternative is a special case for empty input in front of each save, but that keeps the row count as the test of success and needs an extra check in each method. A real failure still leaves both methods as an exception, exactly as it does now, so no error is hidden.

`RemoveAllData` needs one more correction before it can honestly return true. Its query selects only rows where `p.Id != 0`, so a row stored with Id 0 survives. Take a table holding Ids 0 and 4: today row 4 goes, row 0 stays and the result is true. With only row 0 present, nothing is deleted and the result is false; returning true there while keeping the filter would be worse than the present answer. Without the filter, both tables end up empty and both calls return true. I load the rows into a list first, so the set is not being read while its entities are marked for deletion.

Tests should pin down an empty list returning true with no rows stored, a list of two items still returning true with both stored, clearing an empty table returning true, and clearing a table that includes an Id of 0 leaving no rows. It still has to be checked that no caller uses false to mean that there was nothing to do.

@@ -48,9 +48,10 @@
                     ,
                     YSWarehouseNo = p.YSWarehouseNo
                 }));
-                // An empty list adds nothing, so SaveChanges returns 0 and the method reports
-                // false even though nothing failed.
-                return dbContext.SaveChanges() > 0;
+                // SaveChanges throws when the write fails, so its row count is not a success flag:
+                // an empty list writes 0 rows and is still a completed save.
+                dbContext.SaveChanges();
+                return true;
             }
         }
 
@@ -106,15 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row in the table, whatever its Id. Returns true once the table is clear,
+        /// including when it was already empty; a failed delete throws from SaveChanges.
+        /// </summary>
         public bool RemoveAllData()
         {
             using (var dbContext = new SQLiteDataContext())
             {
-                // The Id != 0 filter leaves any row whose Id is 0 in place, and on an already
-                // empty table SaveChanges returns 0 so the method returns false.
-                var allData = dbContext.FoodSuitTable.Where(p => p.Id != 0);
+                var allData = dbContext.FoodSuitTable.ToList();
                 dbContext.FoodSuitTable.RemoveRange(allData);
-                return dbContext.SaveChanges() > 0;
+                dbContext.SaveChanges();
+                return true;
             }
         }
     }
